Copying a directory tree can put folders and files in the wrong place when the source folder's text recurs deeper in a path, or when the source ends with a separator and the destination does not. Every item should land under the destination at its original relative location.

CopyDirectories builds each target by calling Replace on the enumerated path, swapping the source text for the destination text. Replace has no notion of a leading part: it changes every occurrence. It also ignores whether a separator is left between the destination and the rest. So the target is right only when the source text appears once and the source does not end with a separator that the destination lacks.

Two inputs show the damage. With source C:\a\ and destination D:\b, the folder C:\a\sub becomes D:\bsub, a sibling of the destination, and the method can still reach return true. With source "." and the same destination, the file .\notes.txt becomes D:\b\notesD:\btxt, because the dot before the extension is replaced too; that is not a usable Windows path, so the copy most likely ends in the catch. Cutting the source prefix by length and joining the remainder to the destination gives D:\b\sub and D:\b\notes.txt.

Trimming or normalising the arguments before calling Replace would cure the separator case but leave repeated text broken, so I prefer to stop searching for text at all. The enumeration calls return paths that start with the source string as it was passed, which makes its length a safe cut point. Any separator left at the front has to go before Path.Combine, since a rooted second argument would discard the destination. Path.GetRelativePath would be shorter, but it is absent from .NET Framework, and I would have to check what the project targets. Folders and files need the same rule, so one private helper serves both loops.

Ordinary calls such as C:\a to D:\b keep their results, and a destination with a trailing separator still works because Path.Combine does not add a second one. The existence check, the folders-first order and the overwrite flag stay as they are. The comment describing text replacement needs rewording. Tests should pin a source with a trailing separator, a relative source whose name recurs in a nested folder, and the plain case, each checking where the files land as well as the returned value.

@@ -24,14 +24,14 @@
             try
             {
                 // Folders are created first, so every target directory exists before files are
-                // copied into it; each target path replaces the source text, e.g. C:\a\sub becomes
-                // D:\b\sub for source C:\a and destination D:\b.
+                // copied into it; only the leading source part of a path is swapped, e.g. C:\a\sub
+                // becomes D:\b\sub for source C:\a and destination D:\b.
                 foreach (var dirPath in Directory.GetDirectories(source_path, "*", SearchOption.AllDirectories))
-                    Directory.CreateDirectory(dirPath.Replace(source_path, destination_path));
+                    Directory.CreateDirectory(GetTargetPath(dirPath, source_path, destination_path));
                 // The overwrite flag is true, so files already present at the destination are
                 // replaced.
                 foreach (var file_path in Directory.GetFiles(source_path, "*.*", SearchOption.AllDirectories))
-                    File.Copy(file_path, file_path.Replace(source_path, destination_path), true);
+                    File.Copy(file_path, GetTargetPath(file_path, source_path, destination_path), true);
                 return true;
             }
             catch (Exception)
@@ -40,6 +40,17 @@
                 // place.
                 return false;
             }
+        }
+        /// <summary>
+        /// Построение пути в конечной папке для элемента исходной папки
+        /// </summary>
+        private static string GetTargetPath(string item_path, string source_path, string destination_path)
+        {
+            // Enumerated paths begin with source_path exactly as it was passed in. Separators left
+            // at the front are cut, because Path.Combine would treat such a path as rooted.
+            var relative_path = item_path.Substring(source_path.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(destination_path, relative_path);
         }
         /// <summary>
         /// Очистка папки
